The data stream contract describes a fixed sequence: start acquisition, pull buffers with RetrieveBuffer until the stream stops grabbing, then stop. Every consumer has to write that loop by hand. It has to check IsGrabbing, handle the null that ReturnNull gives on a timeout, start and stop the device as well as the stream, and keep stopping correct when the loop is left early or throws. This is easy to get wrong. Users want to iterate over the grabbed buffers directly, with the stream and device started and stopped for them.

The interfaces describe the acquisition pieces separately. IStDataStream has three StartAcquisition overloads, two StopAcquisition overloads, the IsGrabbing property, and two RetrieveBuffer overloads. The doc comment on the two-argument overload says that ThrowException raises a GenericException when no buffer arrives, that ReturnNull gives null, and that the caller disposes each non-null buffer. IStDevice separately offers AcquisitionStart and AcquisitionStop, and IStDataStream can reach its device through GetIStDevice. Nothing ties these together, so each consumer writes its own loop.

That hand-written loop carries the risk. It has to poll IsGrabbing and test for null when it uses ReturnNull. It has to start the stream before the device and stop the device before the stream. That ordering has to survive an exception from RetrieveBuffer or an early break. A consumer who uses a plain while loop without try/finally leaves both the device and the stream running after the first timeout exception.

The obvious place for a solution would be new members on IStDataStream itself. But CStDataStream and CStDataStreamInside implement these interfaces in other files, and adding interface members would break them. Default interface members would need a newer language version than this wrapper can probably assume. So I put the feature in a static class of extension methods on IStDataStream, in this file. It uses only members the interfaces already declare. Any CStDataStream picks the methods up without a change, and nothing existing changes meaning.

There are two methods. RetrieveBuffers(timeoutTime, timeoutHandling) is a lazy iterator. It loops while dataStream.IsGrabbing, calls RetrieveBuffer(timeoutTime, timeoutHandling), and yields every non-null result. With ReturnNull, a timeout simply leads to another round once IsGrabbing has been checked again. With ThrowException, the exception ends the enumeration and reaches the caller unchanged. The second method, GrabBuffers(numToAcquire, timeoutTime), handles the whole sequence:
- It looks up the device through GetIStDevice.
- It calls StartAcquisition(numToAcquire) on the stream, then AcquisitionStart on the device.
- It yields from RetrieveBuffers with ThrowException.
- It stops the device and then the stream in nested finally blocks.

The nesting matters. If AcquisitionStart throws, only the stream is stopped, and AcquisitionStop is not called on a device that never started. An iterator may yield inside try/finally as long as there is no catch, so the form is valid.

Ownership stays as the RetrieveBuffer doc describes it: each yielded buffer belongs to the caller, who disposes it. I do not dispose buffers inside the iterator. A caller may still be reading the image when the next MoveNext runs, and the current contract already places disposal on the caller. I state this on the new class so the rule stays visible. Another point to document is that both methods are lazy. Calling GrabBuffers starts nothing until enumeration begins. A foreach that breaks early disposes the enumerator, and that runs the finally blocks, so acquisition stops.

Take an example with a stream that probably stops grabbing by itself after the requested count. Today, a consumer who writes StartAcquisition(3) and AcquisitionStart, then a while loop over RetrieveBuffer(5000), gets three buffers and must remember both stop calls. With the new code, iterating dataStream.GrabBuffers(3, 5000) yields three buffers in the same order, presumably IsGrabbing then reports false, and the device and stream are stopped on the way out. In a second example, a frame fails to arrive within 1000 ms under ReturnNull. Today RetrieveBuffer(1000, ReturnNull) returns null and the consumer's code must test for it. RetrieveBuffers(1000, ReturnNull) skips it and asks again while IsGrabbing is true. If the stream never delivers and keeps grabbing, that loop waits indefinitely. The comment says so, and ThrowException remains the choice for a bounded wait.

Other places in this file need small touches so the documentation stays accurate. The header comment gets a sentence about the extension methods. The two-argument RetrieveBuffer doc notes that the helpers call it in a loop. IsGrabbing gets a summary saying the loop runs while it is true. The new code uses IEnumerable<T>, so System.Collections.Generic joins the imports. No existing signature, default or exception changes, and every current call to RetrieveBuffer, StartAcquisition or StopAcquisition compiles and behaves as before.

A test should use fake IStDataStream and IStDevice implementations that record calls. It should check the call order: stream start, device start, then device stop and stream stop. It should check that breaking out after the first buffer still runs both stops. It should check that a throwing AcquisitionStart leads only to StopAcquisition. Separately, it should check that RetrieveBuffers skips nulls under ReturnNull and stops as soon as IsGrabbing turns false.

@@ -4,9 +4,11 @@
  * RetrieveBuffer and is then stopped. Each buffer leads on to its info, its stream and its image,
  * and a pixel format converter turns one image into another. Devices, data streams and converters
  * accept callbacks through RegisterCallbackMethod, which returns an IntPtr. Several interfaces
- * declare no members.
+ * declare no members. Extension methods on IStDataStream wrap the start, retrieve and stop
+ * sequence into a loop over the retrieved buffers.
  */
 using System;
+using System.Collections.Generic;
 using Beltevio.GenApiDotNET;
 
 namespace Beltevio.StApiDotNET
@@ -63,9 +65,13 @@
         /// <summary>
         /// Through CStStreamBuffer.Create, timeoutTime is in milliseconds. When no buffer arrives,
         /// ThrowException raises a GenericException and ReturnNull gives null, and the caller
-        /// disposes each non-null buffer.
+        /// disposes each non-null buffer. RetrieveBuffers and GrabBuffers call this overload in
+        /// a loop and hand each buffer on to the caller.
         /// </summary>
         CStStreamBuffer RetrieveBuffer(uint timeoutTime, eStTimeoutHandling timeoutHandling);
+        /// <summary>
+        /// RetrieveBuffers keeps asking for buffers for as long as this is true.
+        /// </summary>
         bool IsGrabbing { get; }
         int StreamBufferCount { get; set; }
         IStDevice GetIStDevice();
@@ -138,4 +144,61 @@
     {
         void OnDeregister();
     }
+
+    /// <summary>
+    /// Acquisition loops over a data stream. Both methods are lazy: nothing happens until the
+    /// result is enumerated. Each yielded buffer belongs to the caller, who disposes it.
+    /// </summary>
+    public static class StDataStreamExtensions
+    {
+        /// <summary>
+        /// Yields buffers for as long as the stream is grabbing. With ReturnNull a timeout is
+        /// skipped and the stream is asked again, so a stream that stays grabbing without
+        /// delivering keeps the loop waiting; with ThrowException the exception from
+        /// RetrieveBuffer ends the loop.
+        /// </summary>
+        public static IEnumerable<CStStreamBuffer> RetrieveBuffers(this IStDataStream dataStream,
+            uint timeoutTime, eStTimeoutHandling timeoutHandling)
+        {
+            while (dataStream.IsGrabbing)
+            {
+                CStStreamBuffer buffer = dataStream.RetrieveBuffer(timeoutTime, timeoutHandling);
+                if (buffer != null)
+                {
+                    yield return buffer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the data stream for numToAcquire buffers and then its device, yields the
+        /// buffers as RetrieveBuffers does with ThrowException, and stops the device and then
+        /// the data stream when the loop ends, also when it is left early or by an exception.
+        /// </summary>
+        public static IEnumerable<CStStreamBuffer> GrabBuffers(this IStDataStream dataStream,
+            ulong numToAcquire, uint timeoutTime)
+        {
+            IStDevice device = dataStream.GetIStDevice();
+            dataStream.StartAcquisition(numToAcquire);
+            try
+            {
+                device.AcquisitionStart();
+                try
+                {
+                    foreach (CStStreamBuffer buffer in dataStream.RetrieveBuffers(timeoutTime, eStTimeoutHandling.ThrowException))
+                    {
+                        yield return buffer;
+                    }
+                }
+                finally
+                {
+                    device.AcquisitionStop();
+                }
+            }
+            finally
+            {
+                dataStream.StopAcquisition();
+            }
+        }
+    }
 }
